When a CSV import fills in empty DMX addresses, it decides whether the next LED still fits in the universe using the channel count of the previous LED. If the LED type changes near channel 512, the LED can be placed past the end of its universe, or pushed to the next one while there is still room. Placement, and the check for whether a row continues the addressing, should follow the row's own LED type. Addresses given in the file that cannot fit should still be used, but the user should be warned. Files with one LED type should import as before.

The addressing state of the import is four loose locals: `prevLEDType`, `prevDMXUniverseType`, `prevDMXUniverse` and `prevDMXAddress`. Despite the prefix, `prevDMXAddress` is not the address of the previous LED once a row has been handled. It is the address the next LED would take, and both the continuity check and the filling of empty fields rely on that meaning.

The fault is in when the end of the universe is tested. After each row the code adds `nbCh` to the address and then asks whether `prevDMXAddress + nbCh - 1 > 512`. That second use of `nbCh` should stand for the LED still to come, but it is the count for the LED just placed, because the next row has not been looked at yet. As long as the type stays the same, the two counts are equal and the answer is right. When the type changes, the answer is a guess.

Take an RGB row given address 507 in universe 1, followed by a row of a four-channel type with no address and no universe. The next address becomes 510, and 510 + 3 - 1 is 512, so nothing wraps. The four-channel row is then filled in with address 510 and needs channels 510 to 513, one more than the universe has. If the wrap is tested with the row's own type, 510 + 4 - 1 is 513, so the LED goes to address 1 of universe 2.

The opposite case wastes room. A four-channel row given address 506 leaves 510 as the next address; 510 + 4 - 1 is 513, so the present code moves on to universe 2, address 1, right away. If the next row is RGB with empty DMX fields, it lands there although channels 510 to 512 are free. Tested with three channels, it stays at 510 in universe 1.

The wrap therefore has to be decided late, once the type of the row being placed is known. The state should simply hold the place right after the last LED, and the question of fit should be asked when the next row arrives. An empty `LEDType` takes the last known type, so that has to be resolved first, both for the continuity check and for the filling.

The continuity check needs the same treatment. It compares explicit values with the predicted position, and if it kept using an early wrap while the filling used a late one, the two would disagree about where a row belongs. A four-channel row that explicitly says universe 2, address 1 after the RGB row at 507 is a correct continuation, yet today it raises `curDMXSequence` because 510 in universe 1 was expected.

I could patch this in place by moving the wrap test to the top of the loop. The check runs before the fields are filled, though, so the rule would be written twice, or the locals would be changed before it is known whether the row starts a new run. I prefer a small private class, `DmxCursor`, that owns the four values. `isContinuedBy` only answers the question and changes nothing; `fillAndAdvance` fills the row and moves on; both use `fitsUniverse`. The loop is then left with grouping and geometry.

`DmxCursor` also needs the first displayed universe of a type, for its starting state and whenever the universe type changes. That comes from `firstDisplayUniverseNumberOf`, an instance method, so I hand it over as a delegate instead of tying the class to the view. The defaults stay as they are: RGB, ArtNet, that type's first universe, and address 1. A new universe type still resets the universe and the address before anything else is applied, and address 1 then fits.

Explicit addresses are a separate question. A row can say 510 for a four-channel LED, or 600 for anything, and today that is accepted without a word. Dropping the value or folding it into the next universe would mean guessing what the author meant, and it would change what such files import. I keep the value and report it. Addresses below 1 are left alone and are not reported: they run past nothing at the upper end, and a file that counts from 0 should keep its present runs.

One warning per row could flood the list if a file numbers its channels straight through without universes. So I log a single warning per file, with the number of rows concerned and the first of them, including its row number, type and address. For that each `CsvRow` has to remember its `RawRow`, taken from the same parser property the import already uses in its messages. The warning can be worked out once grouping is done, since by then every row has an address and a type, and filled-in addresses always fit. `loadCsvModel` already has `progress` and the path at that point and already logs a warning about the number of strips, so the grouping signature can stay unchanged.

Some side effects on sequences deserve to be stated. After a four-channel row at 506, an RGB row that explicitly jumps to universe 2, address 1 now counts as a break, because 510 was usable; it used to count as a continuation. Likewise, an explicit 510 for a four-channel LED after RGB at 507 now counts as a break. The LED type change splits the run in both cases if the type is given, so the strips themselves keep their rows, but the DMX sequence goes up and their bundling can differ. I accept that, since it is the same rule that already applies between rows of one type.

A row that names its universe but leaves the address empty also needs a look. If the named universe has no room left for that LED, the expected position is in the next universe, so the named one differs and the address goes back to 1. That already happens today between rows of one type, and with the late test it happens for mixed types too, instead of an address that overruns. The reverse case gets better: an RGB row naming universe 1 after the four-channel row at 506 now gets 510 instead of 1.

For files with a single type, nothing should move. The count used early and the count used late are the same, so every prediction, wrap and filled value matches. An RGB row at 508 leaves 511, and 511 + 3 - 1 is 513, so the next empty row still goes to address 1 of the next universe without starting a new run. The project configuration control creates this command from the main view and a list of file paths, and none of that changes.

Tests should pin the two mixed-type cases above, in both directions, and the RGB wrap after 508 as the unchanged baseline. They should also cover an explicit universe 2, address 1 following the RGB row at 507, which must keep its sequence number. For the warning, I would check a file with two rows that overrun, expecting one message that counts 2 and names the first row, and a file starting at address 0, expecting none. It still has to be checked how the patcher lays out a strip that starts at an address that does not fit; it probably copes in some way, which is one more reason to keep such values as they are and only report them.

@@ -1,7 +1,9 @@
 /*
  * Imports one or more CSV files of LED positions and DMX settings as a new stage. Each file's rows
  * are read, grouped into runs that become strip fixtures, and the runs are bundled by DMX sequence
- * and then per file. The stage is sized to the largest file extents and added to the console.
+ * and then per file. Rows without DMX values are addressed right after the previous LED, in the
+ * next universe when they do not fit in the current one.
+ * The stage is sized to the largest file extents and added to the console.
  * execute records the created stage and fixtures in shared fields, which undo and redo use to
  * remove or re-add that stage.
  */
@@ -207,6 +209,11 @@
             public double? Y = 0;
 
             /// <summary>
+            /// Row number in the file, used to point at the row in warnings.
+            /// </summary>
+            public int RawRow;
+
+            /// <summary>
             /// Index of the DMX-continuous run this row belongs to. It is raised whenever the
             /// addressing jumps.
             /// </summary>
@@ -226,6 +233,99 @@
         }
 
         /// <summary>
+        /// Follows the DMX addressing of a file from row to row. It holds the place right after the
+        /// last LED. Whether that place is usable is only decided once the type of the next LED is
+        /// known, because the channels of that LED are the ones that have to fit.
+        /// </summary>
+        private class DmxCursor
+        {
+            public const int LastChannel = 512;
+
+            private readonly Func<StripFixture.EDMXUniverseType, int> m_firstUniverseOf;
+
+            // Defaults when the file gives no values: RGB, ArtNet, the first displayed universe of
+            // that type, and address 1.
+            private StripFixture.ELEDType m_ledType = StripFixture.ELEDType.RGB;
+            private StripFixture.EDMXUniverseType m_universeType = StripFixture.EDMXUniverseType.ArtNet;
+            private int m_universe;
+            private int m_address = 1;
+
+            public DmxCursor(Func<StripFixture.EDMXUniverseType, int> firstUniverseOf)
+            {
+                m_firstUniverseOf = firstUniverseOf;
+                m_universe = firstUniverseOf(m_universeType);
+            }
+
+            /// <summary>
+            /// For example, a 3-channel LED fits at address 510 (510 to 512) but not at 511.
+            /// </summary>
+            public static bool fitsUniverse(int address, StripFixture.ELEDType ledType)
+            {
+                return address + DMXPatcher.nbChannelsFor(ledType) - 1 <= LastChannel;
+            }
+
+            /// <summary>
+            /// True when the DMX values given by the row, if any, are the ones it would get by
+            /// following the previous LED. Changes nothing.
+            /// </summary>
+            public bool isContinuedBy(CsvRow row)
+            {
+                bool fits = fitsUniverse(m_address, row.LEDType ?? m_ledType);
+                int universe = fits ? m_universe : m_universe + 1;
+                int address = fits ? m_address : 1;
+
+                return (row.DMXAddress == null || row.DMXAddress == address) &&
+                       (row.DMXUniverse == null || row.DMXUniverse == universe) &&
+                       (row.DMXUniverseType == null || row.DMXUniverseType == m_universeType);
+            }
+
+            /// <summary>
+            /// Fills the missing LED type and DMX values of the row, then moves past its channels.
+            /// Values given by the row are always kept.
+            /// </summary>
+            public void fillAndAdvance(CsvRow row)
+            {
+                if (row.LEDType != null)
+                    m_ledType = row.LEDType.Value;
+                else
+                    row.LEDType = m_ledType;
+
+                // A new universe type resets the universe to that type's first displayed number
+                // and the address to 1.
+                if (row.DMXUniverseType != null && row.DMXUniverseType != m_universeType)
+                {
+                    m_universeType = row.DMXUniverseType.Value;
+                    m_universe = m_firstUniverseOf(m_universeType);
+                    m_address = 1;
+                }
+                else
+                    row.DMXUniverseType = m_universeType;
+
+                // Rows that leave the DMX fields empty continue across universes.
+                if (!fitsUniverse(m_address, m_ledType))
+                {
+                    m_universe++;
+                    m_address = 1;
+                }
+
+                if (row.DMXUniverse != null && row.DMXUniverse != m_universe)
+                {
+                    m_universe = row.DMXUniverse.Value;
+                    m_address = 1;
+                }
+                else
+                    row.DMXUniverse = m_universe;
+
+                if (row.DMXAddress != null)
+                    m_address = row.DMXAddress.Value;
+                else
+                    row.DMXAddress = m_address;
+
+                m_address += DMXPatcher.nbChannelsFor(m_ledType);
+            }
+        }
+
+        /// <summary>
         /// Width and Height are the ceiling of the largest coordinate plus 1. For example, a
         /// largest X of 9.2 gives 10.2, which becomes 11. A file with no readable rows makes Max
         /// throw, which execute treats as a failed file.
@@ -235,6 +335,8 @@
             List<CsvRow> rows = readAllRows(path, progress);
             List<List<CsvRow>> strips = groupRowsIntoLogicalStripsAndFillMissingAttributes(rows);
 
+            warnAboutChannelsPastUniverseEnd(rows, path, progress);
+
             if (strips.Count > 1000)
                 progress.logWarning("There are " + strips.Count + " strips in " + path + ". Consider using a smaller number for better performances. Each strip is composed of primitives of a same group, multiple of 4 consecutive adresses, of a same universe, with no gap, no direction change, no direction switch and with the same type of LED.");
 
@@ -247,6 +349,22 @@
         }
 
         /// <summary>
+        /// Expects rows whose missing values are already filled. Filled addresses always fit, so
+        /// only addresses given by the file are reported, in one warning for the whole file.
+        /// </summary>
+        void warnAboutChannelsPastUniverseEnd(List<CsvRow> rows, String path, WorkProgress progress)
+        {
+            List<CsvRow> overrunning = rows.Where(a => !DmxCursor.fitsUniverse(a.DMXAddress.Value, a.LEDType.Value)).ToList();
+
+            if (!overrunning.Any())
+                return;
+
+            CsvRow sample = overrunning.First();
+
+            progress.logWarning(overrunning.Count + " row(s) of " + path + " have a DMX address too high for all the channels of the LED to fit in the universe (last channel is " + DmxCursor.LastChannel + "). The first one is row " + sample.RawRow + " (" + sample.LEDType + " at address " + sample.DMXAddress + "). These addresses are used as given.");
+        }
+
+        /// <summary>
         /// The first record is taken as the header. Each following row is parsed on its own, and a
         /// failing row is logged with its raw row number and skipped.
         /// </summary>
@@ -283,7 +401,7 @@
         /// </summary>
         CsvRow readNextRow(CsvReader csv, WorkProgress progress, String path)
         {
-            CsvRow row = new CsvRow();
+            CsvRow row = new CsvRow { RawRow = csv.Context.Parser.RawRow };
 
             foreach (var header in csv.Context.Reader.HeaderRecord)
             {
@@ -339,7 +457,8 @@
         /// Splits rows in file order into runs and fills missing values from earlier rows. "first"
         /// is actually the previous row, set at the end of each pass. A new run starts when a group
         /// or LED type changes, when the given DMX address, universe or type does not continue from
-        /// the previous LED, or when the spacing between points changes sharply.
+        /// the previous LED, or when the spacing between points changes sharply. The DMX values are
+        /// followed and filled by a DmxCursor.
         /// </summary>
         List<List<CsvRow>> groupRowsIntoLogicalStripsAndFillMissingAttributes(List<CsvRow> rows)
         {
@@ -349,12 +468,7 @@
 
             CsvRow first = null;
             List<CsvRow> curGroup = new List<CsvRow>();
-            StripFixture.ELEDType prevLEDType = StripFixture.ELEDType.RGB;
-            StripFixture.EDMXUniverseType prevDMXUniverseType = StripFixture.EDMXUniverseType.ArtNet;
-            // Defaults when the file gives no values: RGB, ArtNet, the first displayed universe of
-            // that type, and address 1.
-            int prevDMXUniverse = firstDisplayUniverseNumberOf(prevDMXUniverseType);
-            int prevDMXAddress = 1;
+            DmxCursor dmxCursor = new DmxCursor(firstDisplayUniverseNumberOf);
 
             String prevGroup1 = "";
             String prevGroup2 = "";
@@ -382,12 +496,9 @@
                         restart = true;
                     }
 
-                    // prevDMXAddress already holds the address the next LED would take, so any
-                    // explicit address other than that breaks continuity. This also starts a new
-                    // DMX sequence for bundling.
-                    if ((row.DMXAddress != null && row.DMXAddress != prevDMXAddress) ||
-                       (row.DMXUniverse != null && row.DMXUniverse != prevDMXUniverse) ||
-                       (row.DMXUniverseType != null && row.DMXUniverseType != prevDMXUniverseType))
+                    // Any explicit DMX value other than the one this LED would get by itself
+                    // breaks continuity. This also starts a new DMX sequence for bundling.
+                    if (!dmxCursor.isContinuedBy(row))
                     {
                         restart = true;
                         curDMXSequence++;
@@ -442,34 +553,7 @@
 
                 row.DMXSequence = curDMXSequence;
 
-                if (row.LEDType != null)
-                    prevLEDType = row.LEDType.Value;
-                else
-                    row.LEDType = prevLEDType;
-
-                // A new universe type resets the universe to that type's first displayed number
-                // and the address to 1.
-                if (row.DMXUniverseType != null && row.DMXUniverseType != prevDMXUniverseType)
-                {
-                    prevDMXUniverseType = row.DMXUniverseType.Value;
-                    prevDMXUniverse = firstDisplayUniverseNumberOf(prevDMXUniverseType);
-                    prevDMXAddress = 1;
-                }
-                else
-                    row.DMXUniverseType = prevDMXUniverseType;
-
-                if (row.DMXUniverse != null && row.DMXUniverse != prevDMXUniverse)
-                {
-                    prevDMXUniverse = row.DMXUniverse.Value;
-                    prevDMXAddress = 1;
-                }
-                else
-                    row.DMXUniverse = prevDMXUniverse;
-
-                if (row.DMXAddress != null)
-                    prevDMXAddress = row.DMXAddress.Value;
-                else
-                    row.DMXAddress = prevDMXAddress;
+                dmxCursor.fillAndAdvance(row);
 
                 if (row.Group1 != null)
                     prevGroup1 = row.Group1;
@@ -488,20 +572,6 @@
 
                 if (row.Y == null)
                     row.Y = first == null ? 0 : first.Y;
-
-                // Advance to the next LED's address. If that LED's channels would run past 512, it
-                // moves to address 1 of the next universe. For example, with a 3-channel type,
-                // after address 508 comes 511, and 511 + 3 - 1 = 513, so the wrap happens. Rows
-                // that leave the DMX fields empty therefore continue across universes without
-                // starting a new run.
-                int nbCh = DMXPatcher.nbChannelsFor(prevLEDType);
-                prevDMXAddress += nbCh;
-
-                if (prevDMXAddress + nbCh - 1 > 512)
-                {
-                    prevDMXUniverse++;
-                    prevDMXAddress = 1;
-                }
 
                 curGroup.Add(row);
 
